The test for leaving a match can pass when the game misbehaves. It takes a missing player entry as proof that ann left, but that entry also reads as missing when the whole match, or its whole player list, has been wiped. The later invite check is just as loose: the new game is hosted by a player named bob, the same name as the opponent in the match ann left, so an invite back to the old match would satisfy it. The test should pass only when ann alone is removed and the invite comes from the new game.

The leaving test makes two claims: ann's entry goes away, and a new game then invites her. Neither is really pinned down. The first rests on Assert.Null(Player(1)), and Player resolves one long path from the root of the database down to playerID-1. SelectToken returns null as soon as any step of that path is absent, so a null says that something between the root and the player is missing, without saying what.

Take a game build that deletes the entire gameID-1 node when ann quits. Under the present lines Player(1) asks for the match path plus .players.playerID-1, gets null, and the assertion passes, although bob has lost his match too. The same happens if only the players node is wiped. The comment above the assertion area describes leaving as something that loads the main scene, and the test's intent is plainly a single departure, so both outcomes ought to fail.

The second claim has a similar hole. The new game gameID-5 lists its playerID-1 as bob, and the popup text is expected to end in INVITED BY, a line break and bob. The opponent in the match ann has just left is also called bob. If the main scene offered her an invite back to gameID-1 and ignored gameID-5, the text would probably read exactly the same and the test would be satisfied.

For the first hole I separate finding the match from finding the player. A small helper, MatchNode, resolves the match node and fails with a message naming the path if it is absent; Player then looks up only players.playerID- plus the id below it. With the match deleted, Player(1) no longer hands back a quiet null but stops the test at the missing match. With the match present and ann gone, it still returns null, which is what Assert.Null needs. I prefer this to a separate existence check inside the leaving test, because every reader of a player entry has the same ambiguity, and a missing match is never a sensible state in which to ask about a player.

That helper does not cover a wiped players node inside a surviving match, since the relative lookup still gives null there. So the leaving test also checks that playerID-2 is present and is still bob. In the wiped case Player(1) is null and passes, but Assert.NotNull(Player(2)) fails. This relies on the test's setup having put bob into the match as playerID-2, and on the game leaving a match standing when its creator quits. I believe the second is the intended behaviour, but it still has to be confirmed by running the test; if the game does remove the match, that is exactly what this test should bring to light.

For the invite I give the host of gameID-5 a name that nobody in the old match uses, dan, and expect the popup to end with it. An invite to gameID-1 signed bob then fails, while one from gameID-5 passes. The rest of the written JSON, including ownerID, the rules and the timestamp, stays as it is, so the game receives the same kind of match as before. I assume the popup takes its name from the players of the new game, since that is where the test supplies one.

Two other lookups spell out the same slash-to-dot conversion by hand: the playerIDs check in the lobby test and the search for the dropped ammo kit. I route both through MatchNode so the path is converted in one place and a missing match is reported the same way everywhere. Their expected values do not move: playerIDs must still equal 1, and the first child of notificationAbilityDrop is still the drop being examined. The summary on Game mentions those direct calls, so its wording has to follow.

The database is still parsed afresh on each call, because MatchNode calls Session.Database() every time. That matters for the leaving test, where the reads come after the quit and must see its result. No existing check is weakened: Assert.Null(Player(1)) stays, and the scene and popup checks remain beside it.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The tile path of 45,9 at level 17, the place CreatingAMatch starts at. db commands take this
-    /// slash path as it stands. Player and the direct SelectToken calls turn every slash into a dot
-    /// to walk the same nodes in the parsed tree.
+    /// slash path as it stands. MatchNode turns every slash into a dot to walk the same nodes in
+    /// the parsed tree.
     /// </summary>
     static readonly string Game = "matches/" + new Coordinates(45.0, 9.0).TilePath(17) + "/games/gameID-1";
 
@@ -70,11 +70,23 @@
             "wait 45", "location 45.00001,9.0", "wait 2");
     }
 
+    /// <summary>
+    /// The node of the match itself, which must be there: without it every node below would read
+    /// as gone, just like a player who left.
+    /// </summary>
+    static JToken MatchNode()
+    {
+        // The database file is parsed again on every call, so each read sees the latest write.
+        JToken match = Session.Database().SelectToken(Game.Replace('/', '.'));
+        Assert.True(match != null, "The database has no match at " + Game);
+        return match;
+    }
+
+    /// <summary>A player's node in the match, or null when the match stands without it.</summary>
     static JToken Player(int id)
     {
-        // The database file is parsed again on every call, so each read sees the latest write.
         // SelectToken gives null when the node is gone, which the leaving test relies on.
-        return Session.Database().SelectToken(Game.Replace('/', '.') + ".players.playerID-" + id);
+        return MatchNode().SelectToken("players.playerID-" + id);
     }
 
     [Fact]
@@ -82,7 +94,7 @@
     {
         InLobby();
         // With ann alone in the lobby, playerIDs reads as 1.
-        Assert.Equal(1, (int)Session.Database().SelectToken(Game.Replace('/', '.') + ".playerIDs"));
+        Assert.Equal(1, (int)MatchNode()["playerIDs"]);
         Assert.Equal("ann", (string)Player(1)["username"]);
 
         // Picking Sniper and swiping the team button moves ann to the evolved team. bob is then
@@ -251,7 +263,7 @@
         string log = Session.Run("call IngameHud/ability HudButton.OnMouseDown", "call IngameHud/ability HudButton.OnMouseUp", "wait 3");
         // The drop's key is not known to the test, so the first child of notificationAbilityDrop
         // is taken.
-        JProperty drop = (JProperty)Session.Database().SelectToken(Game.Replace('/', '.') + ".notificationAbilityDrop").First;
+        JProperty drop = (JProperty)MatchNode()["notificationAbilityDrop"].First;
         Assert.Equal((int)AbilityType.AMMOKIT, (int)drop.Value["abilityType"]);
         Assert.Equal(1, (int)drop.Value["ownerID"]);
         Assert.Contains("[ABILITY] manageAmmoKitEffects", log);
@@ -314,11 +326,16 @@
         string log = Session.Run("call PopupManager/ProfileMenu InGameProfileMenu.OnLeaveMatchPressed", "call PopupManager/ProfileMenu InGameProfileMenu.QuitMatch", "wait 4");
         Assert.Contains("BLE write PLAY 00", log);
         Assert.Null(Player(1));
+        // Only ann's node goes: bob is still in the match she left, so the null above is not that
+        // of a players node wiped as a whole.
+        Assert.NotNull(Player(2));
+        Assert.Equal("bob", (string)Player(2)["username"]);
         Assert.Equal(Global.FPSMainSceneName, Session.Run("scene").Trim());
 
-        // A new game, gameID-5 on the same tile, lists a player named bob. Back in main, ann gets
-        // an invite popup whose text ends with that name.
-        Session.Run("db " + Game.Replace("gameID-1", "gameID-5") + " {\"ownerID\":\"u2\",\"matchRules\":{\"matchType\":1,\"placeType\":1,\"gameID\":5,\"matchStartTime\":" + DataConnection.ServerTimestamp + "},\"players\":{\"playerID-1\":{\"username\":\"bob\"}}}", "wait 2");
-        Assert.EndsWith("INVITED BY\nbob", Session.Text("PopupManager/messageBox/text"));
+        // A new game, gameID-5 on the same tile, lists a player named dan. Back in main, ann gets
+        // an invite popup whose text ends with that name. The name is not bob's, since an invite
+        // to the match ann just left could then read the same.
+        Session.Run("db " + Game.Replace("gameID-1", "gameID-5") + " {\"ownerID\":\"u2\",\"matchRules\":{\"matchType\":1,\"placeType\":1,\"gameID\":5,\"matchStartTime\":" + DataConnection.ServerTimestamp + "},\"players\":{\"playerID-1\":{\"username\":\"dan\"}}}", "wait 2");
+        Assert.EndsWith("INVITED BY\ndan", Session.Text("PopupManager/messageBox/text"));
     }
 }
